The search box for custom item values treats everything typed as one exact phrase. Someone who types two words finds only names where those words stand side by side in that order, with the same spacing. We want a search to find names that contain all the typed words, in any order, for both kinds of custom item. A single-word search should find what it finds today.

Both branches of the query put the whole fullnamevalue between two percent signs in a single LIKE. For source 0, typing "red cotton" gives FullName like '%red cotton%', so a record named "cotton dark red" is missed although it holds both words. A stray double space between the words also changes the outcome. Source 1 does the same against Fullname, after turning '/' into я. The text is never broken into words, and that is the cause in both places.

I want one LIKE condition per word, joined with and. The same input then gives and FullName like '%red%' and FullName like '%cotton%', which finds "cotton dark red" as well as "red cotton". A shorter way would be to turn each space into a percent sign inside the existing pattern, but that still fixes the order of the words, which is half of the complaint. Both branches need the same rule, so I build the conditions in one private method and append its result to the base query that each branch already has. Quote doubling moves into that method and applies to each word, so a name such as O'Neil is still searched as O''Neil. The '/' mapping stays in the source 1 branch, because only that branch uses it.

A single word without spaces yields exactly the condition it yields now. Any name that matched the full phrase contains each of its words, so multi-word searches can only gain results. Leading and trailing spaces stop mattering. I also split on the full-width space U+3000, since Chinese input methods commonly produce it. The empty string needs care: source 0 filters whenever the value is not null, and today an empty value gives like '%%', which leaves out null names. If the split returns nothing I fall back to one empty word, so that condition survives. Text made only of spaces now takes the same path and matches every non-null name, where today it asks for a name containing that run of spaces.

In source 1 the words are checked against the whole stored Fullname, which is also what the present filter looks at. A row can therefore match with one word in one part of that text and the second word in another. I accept that, because narrowing within a row would be a different feature. The column list there comes from the first matching row, and a wider match may change which row comes first. Rows for one itemsid probably share the same ReferenId list, but that still has to be checked against real data.

Tests should pin down, for both sources, that two words match in either order, that a name holding only one of them is left out, and that a single word with a quote gives the same condition as before. For source 0 they should also cover the empty string, and for source 1 a text with '/', where "a/b" must still search for aяb as one word.

@@ -63,12 +63,12 @@
                         string customItemId = long.Parse(this.queryParams["customitemid"].ToString()).ToString();
                         strSql="select ReferenId,Fullname,id from CustomReferenceValue where itemsid="+customItemId;
                         // An empty or missing fullnamevalue keeps the unfiltered query. Otherwise
-                        // '/' is mapped to я and quotes are doubled before the LIKE filter is
-                        // applied.
+                        // '/' is mapped to я and every word of the text must occur somewhere in
+                        // the packed Fullname.
                         if (queryParams.GetValue<string>("fullnamevalue","")!="")
                         {
-                            string k=queryParams.GetValue<string>("fullnamevalue").Replace('/','я').Replace("'", "''");
-                            strSql = "select ReferenId,Fullname,id from CustomReferenceValue where itemsid=" + customItemId + " and Fullname like '%" + k + "%' ";
+                            string k=queryParams.GetValue<string>("fullnamevalue").Replace('/','я');
+                            strSql += BuildNameFilter("Fullname", k);
                         }
                         DataTable dtFullNameValue=dbHelper.ExecuteSQL(strSql);
                         // The column list comes from the ReferenId of the first matching row only.
@@ -128,7 +128,7 @@
                         // string still adds LIKE '%%', which matches any non-null FullName.
                         if (this.queryParams.GetValue<string>("fullnamevalue") != null)
                         {
-                            strSql = "select _id,FullName,_id as id from xw_SelfData where Deleted=0 and ParTypeId <> 'root' and DataTypeId=" + customItemId + " and FullName like '%" + this.queryParams["fullnamevalue"].ToString().Replace("'", "''") + "%'";
+                            strSql += BuildNameFilter("FullName", this.queryParams["fullnamevalue"].ToString());
                         }
                         DataTable  dtFullDataValue = dbHelper.ExecuteSQL(strSql);
                         if (dtFullDataValue.Rows.Count > 0)
@@ -155,6 +155,28 @@
             return resultData;
         }
         /// <summary>
+        /// 根据查找内容生成名称过滤条件，多个词用空格隔开，名称必须包含所有的词，不分先后
+        /// </summary>
+        /// <param name="column">名称字段</param>
+        /// <param name="text">查找内容</param>
+        /// <returns>以 and 开头的过滤条件</returns>
+        private static string BuildNameFilter(string column, string text)
+        {
+            // Both the normal and the full-width space separate words.
+            string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word one LIKE '%%' remains, which matches any non-null name.
+            if (words.Length == 0)
+            {
+                words = new string[] { "" };
+            }
+            string filter = "";
+            foreach (string word in words)
+            {
+                filter += " and " + column + " like '%" + word.Replace("'", "''") + "%'";
+            }
+            return filter;
+        }
+        /// <summary>
         /// 设置列
         /// </summary>
         /// <param name="info"></param>
